Adding a specimen to the storage wait tray takes more steps than it needs. SetSpecimenOnWait has two branches, one for an empty tray and one for a non-empty tray, and both end in the same place: the specimen is on the list and the list is in year-then-order sequence. InitSpecimenOnTray repeats the same parse-and-assign block for the year and again for the specimen order.

Make both paths read as one rule. The tray contents, their ordering and the saved document must not change, and neither must what happens when a code part does not parse.

SetSpecimenOnWait first returns early for techniques that need no waiting and for specimens already on the tray. It then builds a SpecimenOnWaitTray and branches on whether the tray already holds anything. If it does, it appends the new entry and rebuilds the list ordered by DataSortCode.Year and then DataSortCode.SpecimenOrder. If it does not, it replaces the empty list with a new List and adds the entry to that. Both branches then fall through to Update and the log line.

The empty-tray branch adds nothing the other branch lacks. Just before it, the code calls waitTray.SpecimensOnWaitTray.Exists(...). That call would already have thrown if the list were null, so when the else branch runs the list exists and is empty. Swapping in a fresh empty list before adding protects against nothing. Sorting a list with one element returns that element. So one path, add and then re-sort, gives the same contents in every case. Two branches make a reader look for a difference that does not exist.

I want the ordering rule in one named place and not inline, so it reads as a rule of the tray. I will pull the OrderBy/ThenBy/ToList chain into a private static helper that takes the specimens and returns the ordered List. SetSpecimenOnWait then becomes Add, followed by assigning the helper's result back to SpecimensOnWaitTray. The existing comment about re-sorting on every add stays true, and so does its example, so I keep it above the call. The comment about a fresh list replacing the empty one goes away along with the branch it described.

I considered keeping the Any() check and skipping the sort for the first entry as a small optimisation. A one-element sort costs nothing that matters here, and keeping the check would preserve exactly the branching I want to remove. Always sorting is simpler and clearly correct.

InitSpecimenOnTray has the second piece of duplication. It creates the object and then sets DataSortCode, Id, Code and PathologyTechnique one statement at a time. An object initializer fits that better, and I keep DataSortCode first so the assignments happen in the same order. After that come two near-identical blocks. Each calls int.TryParse on one entry of dataSortDict and writes the value only on success. The important part is the "only on success": when parsing fails, the field keeps whatever the DataSortCode constructor gave it. The comment above the blocks says so explicitly.

To keep that exact behaviour I will not write a helper that returns a parsed value with a fallback and always assigns. That would assign the field even on failure. The stored value would probably be the same, but the guarantee would then depend on what the fallback is. Instead the helper takes the raw string and an Action<int>, and calls the action only when int.TryParse succeeds. Each field becomes one line that passes a lambda writing to specimenOnTray.DataSortCode.Year or SpecimenOrder. The comment about skipping unparsable values still describes the code exactly, so it stays. Action lives in System, so the file needs a using System import.

Since int.TryParse is called with the dictionary's indexer result today, those values are strings, and the helper's string parameter accepts them unchanged. The lambdas assign through the captured specimenOnTray reference, the same object the original statements wrote to, so the entry returned is identical.

Some values to check the result against. Take a tray holding (Year 2, order 3) and a new specimen parsed as (Year 1, order 9). Today the non-empty branch appends it and sorts, giving [(1, 9), (2, 3)]. The new code appends and sorts through the helper and gives [(1, 9), (2, 3)] as well. Now take an empty tray and the same new specimen. Today the else branch gives a new list [(1, 9)]. The new code appends to the existing empty list, the helper returns a new list with that single entry, and the result is [(1, 9)]. In both cases Update receives the same tray.

For a code whose year part does not parse, today the Year field is left untouched while SpecimenOrder is still set if its part parses. With the helper, the Year action never runs and the SpecimenOrder action runs on its own success. The result is the same partial DataSortCode and the same position in the sort.

Nothing public changes. SetSpecimenOnWait, GetWaitTray and InitSpecimenOnTray keep their signatures. Both new helpers are private static, so no caller or interface sees them. The log message text, the duplicate-Id check, the technique check and the call to Update keep their place and wording.

A test should pin down four things: the first add to an empty tray gives a single-entry list; adds out of order come out sorted by year and then by order; adding a specimen already on the tray leaves the list alone; and a specimen whose year part does not parse keeps the constructed Year but still gets its SpecimenOrder.

@@ -5,6 +5,7 @@
  * builds from the sort fields parsed out of the specimen code. After each add the list is kept
  * ordered and the whole tray is written back.
  */
+using System;
 using Models;
 using Repository.IRepository;
 using Utilities;
@@ -33,26 +34,22 @@
                 return;
 
             SpecimenOnWaitTray specimenOnTray = InitSpecimenOnTray(specimen);
-            if (waitTray.SpecimensOnWaitTray.Any())
-            {
-                waitTray.SpecimensOnWaitTray.Add(specimenOnTray);
-                // The list is re-sorted on every add, by year and then by specimen order, e.g.
-                // (Year 1, order 9) comes before (Year 2, order 3).
-                waitTray.SpecimensOnWaitTray = waitTray.SpecimensOnWaitTray
-                                                        .OrderBy(en => en.DataSortCode.Year)
-                                                        .ThenBy(en => en.DataSortCode.SpecimenOrder)
-                                                        .ToList();
-            }
-            else
-            {
-                // A fresh list replaces the empty one before the first entry is added.
-                waitTray.SpecimensOnWaitTray = new List<SpecimenOnWaitTray>();
-                waitTray.SpecimensOnWaitTray.Add(specimenOnTray);
-            }
+            waitTray.SpecimensOnWaitTray.Add(specimenOnTray);
+            // The list is re-sorted on every add, by year and then by specimen order, e.g.
+            // (Year 1, order 9) comes before (Year 2, order 3).
+            waitTray.SpecimensOnWaitTray = OrderBySortCode(waitTray.SpecimensOnWaitTray);
 
             // Update replaces the tray document by its Id, writing the whole modified list.
             Update(waitTray.Id, waitTray);
             log.Fatal($"Bệnh phẩm xếp chờ lưu kho {specimenOnTray.Id}");
+        }
+
+        private static List<SpecimenOnWaitTray> OrderBySortCode(IEnumerable<SpecimenOnWaitTray> specimens)
+        {
+            return specimens
+                .OrderBy(en => en.DataSortCode.Year)
+                .ThenBy(en => en.DataSortCode.SpecimenOrder)
+                .ToList();
         }
 
         /// <summary>
@@ -72,27 +69,32 @@
 
         public SpecimenOnWaitTray InitSpecimenOnTray(Specimen specimen)
         {
-            SpecimenOnWaitTray specimenOnTray = new SpecimenOnWaitTray();
-            specimenOnTray.DataSortCode = new DataSortCode();
-            specimenOnTray.Id = specimen.Id;
-            specimenOnTray.Code = specimen.Code;
-            specimenOnTray.PathologyTechnique = specimen.PathologyTechnique;
+            SpecimenOnWaitTray specimenOnTray = new SpecimenOnWaitTray
+            {
+                DataSortCode = new DataSortCode(),
+                Id = specimen.Id,
+                Code = specimen.Code,
+                PathologyTechnique = specimen.PathologyTechnique
+            };
 
             var dataSortDict = PathologyUtilities.GetDataSort(specimen.Code);
 
             // A year or order that does not parse as an integer is skipped, which leaves that
             // DataSortCode field as constructed and changes where the specimen lands in the sort.
-            if (int.TryParse(dataSortDict[Constants.PATHOLOGY_CODE_FIELD.YEAR], out int yearCode))
-            {
-                specimenOnTray.DataSortCode.Year = yearCode;
-            }
-
-            if (int.TryParse(dataSortDict[Constants.PATHOLOGY_CODE_FIELD.SPECIMEN_ORDER], out int specimenOrder))
-            {
-                specimenOnTray.DataSortCode.SpecimenOrder = specimenOrder;
-            }
+            AssignIfInteger(dataSortDict[Constants.PATHOLOGY_CODE_FIELD.YEAR],
+                            yearCode => specimenOnTray.DataSortCode.Year = yearCode);
+            AssignIfInteger(dataSortDict[Constants.PATHOLOGY_CODE_FIELD.SPECIMEN_ORDER],
+                            specimenOrder => specimenOnTray.DataSortCode.SpecimenOrder = specimenOrder);
 
             return specimenOnTray;
+        }
+
+        private static void AssignIfInteger(string value, Action<int> assign)
+        {
+            if (int.TryParse(value, out int parsed))
+            {
+                assign(parsed);
+            }
         }
         private static readonly ILog log = LogManager.GetLogger(typeof(StorageWaitTrayRepository));
     }
